The BIOS boot-order editors rearrange and rename devices in place, but the item types behind them do not announce most of those changes. A legacy boot-order device announces nothing at all, so reordering the selected device leaves the list showing stale positions until it is rebuilt. A precision boot device announces ImagePath and Order but not Name or Type, and it announces ImagePath and Order even when the value did not change. Every property of both boot-order item types should announce a change when its value really changes, and only then.

Two types in this file back the boot-order lists of the BIOS configuration screen. BootOrderDetails describes a device of the legacy boot order and is a plain class with six auto-properties: DisplayText, DeviceRN, DeviceName, Image, Status and Order. PrecisionBootDeviceinfo describes a device of the precision boot order and derives from NotifyPropertyChanged. Only its ImagePath and Order have backing fields and call OnPropertyChanged. Name and Type are auto-properties, which its own comment admits means a binding to them does not update.

The BIOS view model mutates these items after they are on screen. I know it assigns this.SelectedBootOrderDevice.Order = targetIndex + 1 when a device is moved. Since BootOrderDetails has no change notification at all, a binding to Order on that item never hears about the new value. The list keeps showing the old position until the collection is rebuilt or refreshed some other way. The view model also builds new BootOrderDetails with object initializers that set DeviceName, Image, DeviceRN and DisplayText. Those must keep compiling unchanged, and they will, because every property keeps its name, type and public getter and setter.

The second weakness is the reverse one. The ImagePath and Order setters of PrecisionBootDeviceinfo store the value and raise unconditionally, and a comment says outright that the notification fires even when the value equals the old one. That causes needless re-layout and re-sorting in bound views. Worse, it means that handlers reacting to a change, for instance ones that rewrite the XML node of the device, probably do work for nothing.

I want one place that holds the compare, store and notify logic, so that ten properties do not repeat it ten times. The file already relies on NotifyPropertyChanged and its OnPropertyChanged(string) method, which is defined elsewhere in the program, and I must not redefine or alter it. So I introduce a small abstract class, NotifyingProfileItem, that derives from NotifyPropertyChanged and adds one protected generic helper, SetField<T>(ref T field, T value, string propertyName). It compares the two values with EqualityComparer<T>.Default, and if they are equal it returns false without raising anything. Otherwise it stores the value, calls OnPropertyChanged with the given name and returns true. That comparer needs System.Collections.Generic, so the file gains that using, placed before the existing System.Collections.ObjectModel one.

I considered simply copying the existing ImagePath setter shape into every new property of BootOrderDetails, which is what the code itself suggests. That would spread the unconditional-notification flaw to six more properties and give ten nearly identical blocks, each free to drift. I also considered a dictionary of values keyed by property name in the base class. It would shorten each property to one line, but it boxes the int Order, hides the state from the debugger and changes how the objects look to anything that reflects over fields. Plain backing fields with a shared setter helper stay closest to how PrecisionBootDeviceinfo is written today. I pass the property name as a string literal, as the current code does with OnPropertyChanged("ImagePath"), rather than relying on caller-information attributes that the file does not use.

PrecisionBootDeviceinfo then derives from NotifyingProfileItem instead of NotifyPropertyChanged directly. That is compatible, since it still is a NotifyPropertyChanged, so anything that subscribes to its notifications or treats it as that base type keeps working. It gains _name and _type fields next to the existing _imagePath and _order, and all four setters go through SetField. BootOrderDetails gets the same treatment: it derives from NotifyingProfileItem and gets six private fields and six full properties whose getters return the field and whose setters call SetField with the property's own name.

The comment above the fields of PrecisionBootDeviceinfo becomes false once Name and Type notify, so I replace it with one stating that every property raises a notification, and only when its value changes. The inline comment in the ImagePath setter about raising on equal values goes away with the body it described. I leave the comments on EnumPrecisionBootDevice alone, because nothing about the enum changes.

Take a legacy device whose Order is 3 and which is moved to the top, so the view model assigns targetIndex + 1 = 1. Today the field behind the auto-property becomes 1 and no event fires, so the row still shows 3. With the new setter, SetField sees 3 and 1 as different, stores 1 and raises PropertyChanged for "Order", so a bound column updates at once. If the device was already at position 1 and the same assignment of 1 runs, nothing is raised, which is also right.

Now take a precision boot device with ImagePath "boot.efi". Today, assigning "boot.efi" again raises a change for "ImagePath" although nothing changed. With the new code, EqualityComparer<string>.Default finds the strings equal, so nothing is stored and nothing is raised. Changing its Name from "Legacy" to "UEFI" raises nothing today. With the new code it raises "Name", so a list that shows the name refreshes.

The edge cases come from the comparer. String comparison through EqualityComparer<string>.Default is ordinal and case-sensitive, so assigning "hdd" where "HDD" was stored counts as a change and notifies. That is correct for display purposes even though the enum treats both spellings as one value. Null to null is no change and raises nothing, and null to an empty string is a change. For Order, an int, equality is plain numeric equality. Object initializers run the setters too, but at that point nobody has subscribed yet, so the extra comparisons are harmless. The only cost is that constructing a BootOrderDetails now runs a compare per assigned property.

A caller that relied on ImagePath or Order notifying on every assignment, even a repeated one, stops getting the redundant event. That is the intended difference and the reason the task asks for notification only on real changes. Nothing else a caller sees differs: property names, types and default values (null for strings, 0 for Order) are as before. The classes gain a base type but lose none of their members.

The other item types in this file, such as the admin-profile users and traps and the VIC configuration rows, are left as they are. The screens that edit them probably copy values between objects rather than mutate a displayed row, as with the outUser assignments in the local-user view model. Widening the change to them would be a separate decision. NotifyingProfileItem is written so they can adopt it later without touching the boot-order types.

A test should subscribe to PropertyChanged on a fresh BootOrderDetails and a fresh PrecisionBootDeviceinfo, assuming, as is probably the case, that NotifyPropertyChanged implements INotifyPropertyChanged. It should then assign each property once and check that exactly one event arrives, carrying that property's name. Assigning the same value a second time should produce no event. For Order, going from 0 to 1 and then 1 to 1 should give one event in total. For strings, going from null to "x", "x" to "x" and "x" to "X" should give two events. A last check should confirm that the getter returns what was set after each assignment, so the field wiring in every property is right.

@@ -1,8 +1,31 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Calranex.Integration.Types
 {
     /// <summary>
+    /// Base of profile items that a view model edits in place while they are shown in a list.
+    /// </summary>
+    public abstract class NotifyingProfileItem : NotifyPropertyChanged
+    {
+        /// <summary>
+        /// Stores the value and raises a change notification for the property, unless the new
+        /// value equals the stored one. Returns whether the value changed.
+        /// </summary>
+        protected bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+    }
+
+    /// <summary>
     /// An LDAP role group of an IMC admin profile.
     /// </summary>
     public class LdapRoleGroup
@@ -175,56 +198,87 @@
     /// <summary>
     /// A device of the legacy BIOS boot order.
     /// </summary>
-    public class BootOrderDetails
-    {
-        public string DisplayText { get; set; }
-
-        public string DeviceRN { get; set; }
-
-        public string DeviceName { get; set; }
-
-        public string Image { get; set; }
-
-        public string Status { get; set; }
-
-        public int Order { get; set; }
+    public class BootOrderDetails : NotifyingProfileItem
+    {
+        private string _displayText;
+        private string _deviceRN;
+        private string _deviceName;
+        private string _image;
+        private string _status;
+        private int _order;
+
+        public string DisplayText
+        {
+            get { return _displayText; }
+            set { SetField(ref _displayText, value, "DisplayText"); }
+        }
+
+        public string DeviceRN
+        {
+            get { return _deviceRN; }
+            set { SetField(ref _deviceRN, value, "DeviceRN"); }
+        }
+
+        public string DeviceName
+        {
+            get { return _deviceName; }
+            set { SetField(ref _deviceName, value, "DeviceName"); }
+        }
+
+        public string Image
+        {
+            get { return _image; }
+            set { SetField(ref _image, value, "Image"); }
+        }
+
+        public string Status
+        {
+            get { return _status; }
+            set { SetField(ref _status, value, "Status"); }
+        }
+
+        public int Order
+        {
+            get { return _order; }
+            set { SetField(ref _order, value, "Order"); }
+        }
     }
 
     /// <summary>
     /// A device of the precision boot order.
     /// </summary>
-    public class PrecisionBootDeviceinfo : NotifyPropertyChanged
-    {
-        /// <summary>
-        /// Only ImagePath and Order raise change notifications, so a binding to Name or Type does
-        /// not update when they change.
-        /// </summary>
+    public class PrecisionBootDeviceinfo : NotifyingProfileItem
+    {
+        /// <summary>
+        /// Every property raises a change notification, and only when its value actually changes.
+        /// </summary>
+        private string _name;
+        private string _type;
         private string _imagePath;
         private int _order;
 
-        public string Name { get; set; }
-
-        public string Type { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetField(ref _name, value, "Name"); }
+        }
+
+        public string Type
+        {
+            get { return _type; }
+            set { SetField(ref _type, value, "Type"); }
+        }
 
         public string ImagePath
         {
             get { return _imagePath; }
-            set
-            {
-                _imagePath = value;
-                // The notification is raised even when the new value equals the old one.
-                OnPropertyChanged("ImagePath");
-            }
+            set { SetField(ref _imagePath, value, "ImagePath"); }
         }
 
         public int Order
         {
             get { return _order; }
-            set
-            {
-                _order = value;
-                OnPropertyChanged("Order");
-            }
+            set { SetField(ref _order, value, "Order"); }
         }
     }
 
